Hits on the dragon give no feedback on the dragon itself. When its health drops, only the HP bar moves, so in a busy fight a player cannot tell from the dragon that an attack landed. I want each drop in health to briefly tint the dragon's sprite and fade it back, and to play a hit sound if one is assigned. Healing must not flash. Rapid hits should restart the flash rather than stack up. Once the death sequence starts, hits must stop tinting the dragon so the dissolve is not coloured.

Today `OnHpChange` does exactly one thing. It receives the new `hp` from the asset's event and pushes `(float)_hpSo.Hp / _hpSo.MaxHp` into `_hpBar.Set`. The `hp` argument is never read, and nothing in the handler can tell whether health went down or up. The dragon's `_dragonRenderer` is only touched by the enrage and death coroutines, which change material floats (`_EyeIntensity`, `_Dissolve`) and the position. So a hit that takes the dragon from 100 to 70 today sets the bar to 0.7 and nothing else happens on screen.

This file already owns the dragon's health visuals. It holds the HP asset subscription, the renderer and the sound sources, so hit feedback belongs here and not in the caller. The game manager only starts the enrage and death coroutines and triggers Leave and Enter. It has no hook for individual hits, and adding one there would mean tracking HP in two places.

To tell a hit from healing, I need the previous value. I add an `_lastHp` field. I seed it in `Start` from `_hpSo.Hp`, right before the subscription. Because `Awake` has already called `ResetHealth`, that seed is the full health. No event can arrive earlier, because the subscription happens in `Start`. In the handler I compare the incoming `hp` with `_lastHp`, store the new value, and treat only a strict decrease as a hit. With 100 → 70 the check `70 < 100` holds and the dragon flashes. With a heal from 70 → 80, `80 < 70` fails, so only the bar moves, exactly as today. An event that repeats the same value also does not flash. The bar update stays as the first statement and runs in every case, so the bar's behaviour does not change at all.

For the flash itself I tint `SpriteRenderer.color` and do not touch the material. The material already carries `_EyeIntensity` and `_Dissolve`, and I cannot be sure the shader has a spare property for a hit flash. The sprite's vertex colour is always there, and it does not collide with the enrage glow or the dissolve value. I capture the renderer's starting colour into `_baseColor` in `Start`, so a sprite that is deliberately tinted in the scene returns to that tint and not to pure white. The new coroutine `PlayHitFlash` lerps from `_hitFlashColor` back to `_baseColor` over `_hitFlashTime`, stepping by `Time.deltaTime` each frame. It then snaps to the base colour and clears its handle. With the default 0.25 s and a 60 fps frame time of about 0.0167 s, the tint reaches the base colour in roughly 15 frames. If a designer sets `_hitFlashTime` to zero or less, the `while` condition is false at once and the sprite is simply set to its base colour, so a misconfigured value disables the flash instead of dividing by zero inside the loop.

Overlapping hits need care. If a second hit lands 0.1 s into a flash and I just start another coroutine, two coroutines write the colour every frame. Whichever runs last wins, and the fades jitter. So I keep the running coroutine in `_hitFlashRoutine`. A new hit stops it and starts a fresh flash from full strength, which also reads better: a flurry of hits keeps the dragon tinted instead of flickering. I considered queueing flashes or stacking intensity, but a restart is simpler and reads more clearly in play.

The sound uses a new optional `_hitSfx` `AudioSource`. The existing enrage and death sounds are started by setting `enabled = true`, which probably relies on play-on-awake. That works once, but it would not replay a sound that is already enabled. For a sound that must fire on every hit I call `Play()`, which restarts the clip each time.

The example fight scene builds this component in code and sets only some of its serialized fields. The three new fields would be left at their defaults there. The colour and time get usable values from their initialisers. The audio source would be null, so `Play()` is guarded by a null check and the example keeps working without a hit sound. I also guard the renderer in `Start` and in the handler. Before this change a missing `_dragonRenderer` only mattered once enrage or death ran. Reading its colour unconditionally in `Start` would turn that into an exception on the first frame. The sound still plays even if the renderer is missing.

Death is the other interaction. `PlayDragonDeath` dissolves the sprite over `_dissolveTime`. If a hit flash is still fading when it starts, the dissolve would begin with a red tint. Any late damage event during the five-second dissolve would also tint a dragon that is already dying. So the death coroutine sets a new `_isDying` flag first and stops any running flash. It then puts the sprite back to `_baseColor` before fading the music and enabling the death effects. The handler checks `_isDying` alongside the decrease test, so hits after that point still move the bar but neither flash nor play the hit sound. I put the flag at the very start of the coroutine because the caller starts it with `yield return`, and that first step runs immediately. Nothing resets the flag, because the dragon does not come back from the dissolve within this object's life.

Enrage needs nothing. It sets `_EyeIntensity` and toggles the enrage effects without writing the sprite colour, so a flash during enrage simply overlays the tint and fades back. `OnDestroy` also stays as it is. Unity stops a component's coroutines when the component is destroyed, and the existing unsubscribe already prevents the asset from calling into a destroyed object.

I leave the integer division in `Start` alone. It is documented as intentionally yielding 1 right after the reset, and it is unrelated to hit feedback. The header comment does need to change: it currently says HP changes update the bar through OnHpChange, and that will no longer be the whole truth once HP changes also flash the sprite and can play a sound. I rewrite it to mention the flash and that it stops once death begins.

A test should pin down four behaviours. A drop from full health starts a flash and plays the sound, and the sprite returns to its original colour after `_hitFlashTime`. A heal or a repeated value leaves the colour untouched. A second hit mid-flash leaves exactly one flash running, which restarts at full tint. After `PlayDragonDeath` has been started, a further drop updates the bar but the sprite stays at its base colour. With the example scene's partial setup, a hit should still update the bar and flash, without an exception from the missing audio source.

@@ -1,8 +1,9 @@
 /*
  * Drives the dragon's HP bar and its enrage and death sequences from the shared DragonHpSo. Awake
  * resets the asset's health before Start subscribes to changes and snaps the bar. Later HP changes
- * then update the bar through OnHpChange. The enrage and death coroutines only play visuals and
- * sound, so callers must start them.
+ * then update the bar through OnHpChange, which also flashes the dragon's sprite and plays a hit
+ * sound whenever HP drops. The enrage and death coroutines only play visuals and sound, so
+ * callers must start them. Once the death sequence begins, hits no longer flash.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,17 @@
     [SerializeField] private VictoryCanvas _victoryCanvas;
     
 
+    [Space] [SerializeField] private Color _hitFlashColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] private float _hitFlashTime = 0.25f;
+    [SerializeField] private AudioSource _hitSfx;
+
     private Animator _animator;
+
+    // HP seen by the last change, so a drop can be told apart from healing.
+    private int _lastHp;
+    private Color _baseColor = Color.white;
+    private Coroutine _hitFlashRoutine;
+    private bool _isDying;
 
     private void Awake()
     {
@@ -36,6 +47,12 @@
 
     private void Start()
     {
+        _lastHp = _hpSo.Hp;
+        if (_dragonRenderer != null)
+        {
+            _baseColor = _dragonRenderer.color;
+        }
+
         _hpSo.OnHpChange += OnHpChange;
         // Both values are ints, so this is integer division. Just after the reset in Awake, Hp
         // equals MaxHp and the result is 1.
@@ -52,6 +69,46 @@
     {
         // The cast gives a real fraction, so 30 / 100 becomes 0.3.
         _hpBar.Set((float)_hpSo.Hp / _hpSo.MaxHp);
+
+        // Only a drop counts as a hit; healing or an unchanged value moves the bar without a flash.
+        var tookDamage = hp < _lastHp;
+        _lastHp = hp;
+        if (!tookDamage || _isDying)
+        {
+            return;
+        }
+
+        if (_hitSfx != null)
+        {
+            _hitSfx.Play();
+        }
+
+        if (_dragonRenderer == null)
+        {
+            return;
+        }
+
+        // A new hit restarts the flash from full strength instead of stacking fades.
+        if (_hitFlashRoutine != null)
+        {
+            StopCoroutine(_hitFlashRoutine);
+        }
+        _hitFlashRoutine = StartCoroutine(PlayHitFlash());
+    }
+
+    private IEnumerator PlayHitFlash()
+    {
+        // The tint jumps to _hitFlashColor and fades back to the base colour over _hitFlashTime.
+        var time = 0f;
+        while (time < _hitFlashTime)
+        {
+            _dragonRenderer.color = Color.Lerp(_hitFlashColor, _baseColor, time / _hitFlashTime);
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        _dragonRenderer.color = _baseColor;
+        _hitFlashRoutine = null;
     }
 
     public void Leave()
@@ -80,6 +137,16 @@
 
     public IEnumerator PlayDragonDeath()
     {
+        // A flash still running would leave the sprite tinted while it dissolves, so it ends here
+        // and later hits no longer flash.
+        _isDying = true;
+        if (_hitFlashRoutine != null)
+        {
+            StopCoroutine(_hitFlashRoutine);
+            _hitFlashRoutine = null;
+        }
+        _dragonRenderer.color = _baseColor;
+
         MusicManager.Instance.FadeSlow();
         _deathVfx.enabled = true;
         _deathSfx.enabled = true;
